InteriorPMRotaryMotor.LqFluxSaturation returns the motor's own coefficient array. Any caller that changes the array it gets back, for example by rescaling or normalising the values in place before sending them to a drive, also changes the coefficients held by the motor object. Every later read of that motor then sees the altered values. The other motor properties return plain values and cannot be changed this way.

Reading the coefficients should never let a caller change the motor's data. A motor with no coefficients should still report none, as it does today.

The property `LqFluxSaturation` is the only member on this motor that returns a reference type. It returns `_PMAttributes.LqFluxSaturation` directly. Every other requirement of `IInteriorPMRotaryMotor` here returns a `float`, a `uint` or a `bool`: `Resistance`, `LdInductance`, `RatedTorque`, `VoltageConstant`, `CommutationOffset` and the rest. A caller gets its own copy of each of those values, so nothing it does to them can reach the motor. The flux saturation coefficients come back as a `float[]`, and a C# array is handed out by reference.

The effect is simple. If some consumer does `var lq = motor.LqFluxSaturation; lq[0] *= 0.5f;`, then the next `motor.LqFluxSaturation[0]` returns the halved value. The array in `_PMAttributes` is the same object the caller just wrote to. `_PMAttributes` is a private field created in the constructor, so the motor clearly means to own this data. Yet through this one property any caller can edit it silently. Nothing fails when this happens. The motor just reports different numbers afterwards, and the source of the change is hard to find.

The cause is that the getter exposes its storage. I want each caller to get its own array and the motor to keep a private one that nothing outside the class can reach.

There are two obvious ways to do this, and the code suggests both. One is to clone inside the getter and still read `_PMAttributes.LqFluxSaturation` on every call. That protects the motor from callers. It still depends on how `PMMotorAttributes` stores and returns its array, though, and that is probably just a field it filled when it was built, but I would rather not rely on it. The constructor already takes snapshots of the attribute objects: it copies `Inertia`, `TorqueOrForceConstant` and `RatedTorqueOrForce` into base fields right after creating `_RotaryAttributes` and `_PMAttributes`. Taking a private copy of the Lq coefficients at the same point fits that pattern. The motor then owns an array that no other object holds a reference to, and the getter hands out copies of it.

So the constructor copies `_PMAttributes.LqFluxSaturation` into a new private field, `_LqFluxSaturation`, declared with the other member variables. The getter returns a copy of that field. Both copies go through one small private static helper, so the null handling lives in one place. The other choice was to return a read-only wrapper. That would change the property's type, and the interface `IInteriorPMRotaryMotor` requires this member, so a `float[]` has to keep coming back. A fresh copy keeps the signature and the contents exactly as they are.

The helper needs no new import. `Clone()` is an instance method every array inherits from `System.Array`, so `(float[])coefficients.Clone()` compiles without a `using System;`. The file has no using directives, and I don't want to add one just for `Array.Copy`. A shallow clone is enough, because the elements are `float` values. A new array of the same length holds equal values that are independent of the original.

Null needs care. If a motor's database record has no Lq coefficients, `_PMAttributes.LqFluxSaturation` may well return null today, and a caller would get null back. Calling `Clone()` on null would throw a `NullReferenceException`, first in the constructor and then in the getter. That would stop such motors from being built at all, when today they build and simply report no coefficients. The helper therefore returns null for null, and the property keeps reporting null in that case. An empty array clones to a new empty array, so the length stays zero as before.

Take a concrete case. Suppose the attributes hold `{1.0, 0.9, 0.8}`. Today, reading the property twice returns the same object both times, `ReferenceEquals` is true, and after `lq[0] = 0f` the motor reports `{0, 0.9, 0.8}` from then on. With the change, each read returns a new array holding `{1.0, 0.9, 0.8}`, `ReferenceEquals` between two reads is false, and after `lq[0] = 0f` on one of them a second read still returns `{1.0, 0.9, 0.8}`. For a motor with null coefficients, the present getter returns null and the new getter also returns null.

The change alters nothing else. The constructor still validates the two strategy references, still builds both attribute objects from `_ID` and `MotorTypeEnum.INTERIOR_PM_ROTARY`, and still calls `ConstructGeneralMotorData` last. I put the snapshot right after the existing base-field assignments, so it runs after `_PMAttributes` exists and before the general motor data is built. No public name changes. The constructor takes the same arguments, and callers pass either a Sercos feedback strategy with gear-ratio scaling or a CIP feedback strategy with no scaling, so they keep compiling and behave as before. The only difference a caller can notice is that the returned array is no longer the motor's own. Code that wrote into it on purpose, expecting the motor to change, would no longer have that effect, and that is exactly what the change is meant to do. The property's summary comment currently says only that it returns an array of coefficients, so I extend it to say each call returns a new copy and that null means the motor has no coefficients.

There is a small cost. Each read of the property now allocates an array the size of the coefficient set. These are motor parameters, read while setting up an axis rather than in a control loop, and the array is short, so the allocation does not matter. Any caller that reads the property inside a loop can read it once into a local.

A unit test should cover four things. Two successive reads return arrays with equal contents that are not the same object. Writing to one returned array leaves a later read unchanged. A motor whose attributes have no Lq coefficients reports null rather than throwing at construction or on read. A motor with an empty coefficient set reports an empty array. Building the motor with each of the two strategy pairings used in the program should still give the same coefficient values as before.

@@ -15,6 +15,7 @@
             _InertiaOrMovingMass = _RotaryAttributes.Inertia;
             _TorqueOrForceConstant = _PMAttributes.TorqueOrForceConstant;
             _RatedTorqueOrForce = _PMAttributes.RatedTorqueOrForce;
+            _LqFluxSaturation = CopyCoefficients(_PMAttributes.LqFluxSaturation);
             ConstructGeneralMotorData(motorCatalogNumber, "IPMRotaryMotor");
         }
         #endregion
@@ -58,11 +59,13 @@
             get { return _PMAttributes.LdFluxSaturation; }
         }
         /// <summary>
-        /// An array of Lq flux saturation coefficients.
+        /// An array of Lq flux saturation coefficients. Each call returns a new copy,
+        /// so changing the returned array does not alter the motor's data.
+        /// Returns null when the motor has no coefficients.
         /// </summary>
         public float[] LqFluxSaturation 
         {
-            get { return _PMAttributes.LqFluxSaturation; }
+            get { return CopyCoefficients(_LqFluxSaturation); }
         }
         /// <summary>
         /// Rated Torque of motor as it spins continuously
@@ -101,9 +104,24 @@
         }
         #endregion
 
+        #region Private Helpers
+        /// <summary>
+        /// Returns an independent copy of the given coefficients, or null when there are none.
+        /// </summary>
+        private static float[] CopyCoefficients(float[] coefficients)
+        {
+            if (coefficients == null)
+            {
+                return null;
+            }
+            return (float[])coefficients.Clone();
+        }
+        #endregion
+
         #region Member Variables
         private PMMotorAttributes _PMAttributes;
         private RotaryMotorAttributes _RotaryAttributes;
+        private float[] _LqFluxSaturation;
 
         #endregion
     }
